The sidebar's menu is kept as four loose lists: live items, live panels, staged items and staged panels. Each place that starts, ends, cancels or bypasses an update has to keep the staged pair in step by hand. The key checks and lookups, with their messages, are also written out once for items and again for panels, so a change to a rule or to the update cycle is easy to make in only one spot. Keep each menu as one unit and state each key rule once. Callers must notice nothing: same results, exceptions, message texts, order and redraws.

The menu state today is four fields: items and panels for what is shown, stagedItems and stagedPanels for an update in progress. The comment on the staged pair says they are null when no update runs, and the code does hold to that. Both Begin calls fill both fields, and EndMenuUpdate, CancelMenuUpdate and LoadMenu null both. So the two staged fields are never in different states; there is really one fact, whether an update is running, stored twice and kept consistent by discipline.

That discipline shows up as repetition. The pair is cleared in three places. AddPanel asks whether stagedPanels is null while AddItem asks the same of stagedItems. EndMenuUpdate checks only stagedItems and then dereferences stagedPanels, which is safe only because of the unwritten rule. Anyone who adds another way to finish an update has to know that rule, and nothing in the types tells them.

The second repetition is between items and panels. Adding either one refuses an empty key and then a key already in the target list, with messages that differ only in the words "panel" and "menu item". Looking one up is a FirstOrDefault, a null test and a throw, again with only the noun changed. AddPanelItem goes further and spells out the missing-panel message a second time, although the panel lookup already throws exactly that text.

I make a small private nested class, MenuContent, that holds one list of items and one of panels, and give the control two fields of that type: live and staged. An update is running when staged is not null, and that is the whole test. The mismatched state, with one staged list present and the other absent, can no longer be written down. The target of an Add call becomes staged ?? live, chosen once for both lists.

The Begin calls need care because they are not plain resets. BeginMenuUpdate always starts a fresh item list but keeps panels that are already staged, and BeginPanelUpdate does the mirror image. That lets a caller begin panels, add them, then begin the menu and add items without losing the panels. I keep this by building the new MenuContent from a fresh list on one side and staged?.Panels or staged?.Items on the other, falling back to an empty list when nothing is staged.

EndMenuUpdate has the most delicate rule: staged panels take over when at least one was staged, or when no staged item carries a panel key; otherwise the current panels stay. Take a live panel with key "sales" and an update made of BeginMenuUpdate and AddMenuItem with key "home". Today stagedPanels is empty, every staged item has no panel key, and so the live panels become the empty list. In the new code replacePanels is true for the same reason, and the new live menu has one item and no panels. The condition keeps its wording and only reads from staged.

The case in the other direction is harder to reach but must hold too: items that carry panel keys while the staged panel list is empty. One way in is BeginPanelUpdate, AddPanel with "sales", AddPanelItem under "sales", and then BeginPanelUpdate again, which empties the panels and keeps the items. At the end the count is zero and one item has a panel key, so today the live panels are kept. The new code passes live.Panels into the new MenuContent, which is the same list object as before, so the outcome matches.

EndMenuUpdate and LoadMenu then finish with the same three steps: install the new menu, forget the staged one, redraw. I give them a shared ReplaceMenu. LoadMenu still reaches it only after the loaded items have their art and Application is set, so a failing read leaves the fields alone as its comment promises. The settings pages reload through LoadMenu with the control's own Application, so that path has to behave exactly as it does now. CancelMenuUpdate stays apart, since it only drops the staged menu and must not redraw.

For the key rules I put CheckNewItem, CheckNewPanel, FindItem and FindPanel on MenuContent. Each pair feeds one private helper that takes the noun. With AddPanel("sales", "Sales") called twice outside an update, the second call gives "A panel with key 'sales' already exists." today, and the helper builds the same sentence from "A ", the kind and the key. FindItem("nope") still gives "No menu item with key 'nope'." An empty key is still tested before a duplicate one, so which message wins does not move.

I keep checking separate from adding instead of writing a single Add that takes a finished entry. AddPanel currently checks the key before it constructs the SidebarPanel, and AddItem resolves the icon art between the check and the insertion. Folding that together would change when the constructor or Resolve runs relative to the exceptions. With a check followed by an explicit Items.Add or Panels.Add, a refused key still leaves the list untouched and nothing is resolved for it.

AddPanelItem can simply call FindPanel on the target and ignore the result, because the lookup throws the same ArgumentException with the same text. After a plain BeginMenuUpdate, a panel "sales" that exists only in the live menu is still refused with "No panel with key 'sales'.", since staged is the target and its panel list is empty. The existing comment about that stays true and stays where it is.

I considered generic static helpers over the four existing lists, each taking a key selector. That would merge the item and panel rules but leave the staged pair, which is the part most likely to go wrong. I also considered one method to copy an item or panel with a new caption or icon, since the rename and icon calls repeat the constructor arguments. Those are four short expressions that each differ in what they carry over, so I leave them and only point them at live. That keeps this about how the menu is held.

The remaining readers are mechanical: the edit calls, SetElementIcon, the picker in ShowIconPicker, the counts in GetLayoutInfo, and RefreshMenu, which still hands two plain lists to the view. I keep the lists exposed as List fields so the view and the picker receive the types they receive now, and in-place changes such as RemoveAll act on the same object that was last handed over. The edit calls must use live and never staged, because they change the shown menu even during an update. The opening comment that says where the menu lives needs a matching word too.

A test should pin the update cycle more than the helpers. I would cover both Begin orders, the two EndMenuUpdate panel outcomes above, a cancel that leaves GetLayoutInfo's counts alone, and an EndMenuUpdate without a Begin, which must still throw "Call BeginMenuUpdate first." A second group should compare the six key messages literally, since they are now assembled from a noun. Removing or renaming a live entry while an update is staged is worth one case as well, to show that the staged menu is not touched.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control hosts a WPF SidebarView through an ElementHost and exposes that sidebar
- * to VBA and to an ActiveX container. The menu lives in the items and panels lists. It is built by
+ * to VBA and to an ActiveX container. The menu lives in live, items and panels together. It is built by
  * the Add calls, either directly or staged between a Begin call and EndMenuUpdate, or it is read
  * from Access tables by LoadMenu; every menu change ends in RefreshMenu, which hands both lists to
  * the view. The look settings, the seven OLE colours and the custom icons are kept in fields, and
@@ -42,14 +42,9 @@
         /// Until LoadMenu or an EndMenuUpdate replaces it, the menu shows SidebarItem.Examples()
         /// and has no panels.
         /// </summary>
-        List<SidebarItem> items = SidebarItem.Examples();
-        /// <summary>
-        /// Panels that items refer to through their PanelKey; the list stays empty until panels are
-        /// added or loaded.
-        /// </summary>
-        List<SidebarPanel> panels = new List<SidebarPanel>();
-        /// <summary>Menu entries and panels staged by BeginMenuUpdate or BeginPanelUpdate; null when no update runs.</summary>
-        List<SidebarItem> stagedItems; List<SidebarPanel> stagedPanels;
+        MenuContent live = new MenuContent(SidebarItem.Examples(), new List<SidebarPanel>());
+        /// <summary>The menu staged by BeginMenuUpdate or BeginPanelUpdate; null when no update runs.</summary>
+        MenuContent staged;
         /// <summary>
         /// The custom icons this control carries. Those added by ImportCustomIcon or from a library
         /// are numbered 10000 and up, and SettingsData saves all of them.
@@ -104,9 +99,9 @@
 
         // ---- Menu ----
 
-        public void BeginMenuUpdate() { stagedItems = new List<SidebarItem>(); stagedPanels = stagedPanels ?? new List<SidebarPanel>(); }
+        public void BeginMenuUpdate() { staged = new MenuContent(new List<SidebarItem>(), staged?.Panels ?? new List<SidebarPanel>()); }
         /// <summary>Also starts a menu update, so panels and their items are applied together at EndMenuUpdate.</summary>
-        public void BeginPanelUpdate() { stagedPanels = new List<SidebarPanel>(); stagedItems = stagedItems ?? new List<SidebarItem>(); }
+        public void BeginPanelUpdate() { staged = new MenuContent(staged?.Items ?? new List<SidebarItem>(), new List<SidebarPanel>()); }
 
         /// <summary>
         /// Adds an entry that belongs to no panel; AddItem decides whether it goes to the staged
@@ -120,17 +115,16 @@
         /// </summary>
         public void AddPanel(string key, string caption)
         {
-            if (string.IsNullOrEmpty(key)) throw new ArgumentException("A panel needs a key.");
-            List<SidebarPanel> target = stagedPanels ?? panels;
-            if (target.Any(p => p.Key == key)) throw new ArgumentException("A panel with key '" + key + "' already exists.");
-            target.Add(new SidebarPanel(key, caption ?? ""));
-            if (stagedPanels == null) RefreshMenu();
+            MenuContent target = staged ?? live;
+            target.CheckNewPanel(key);
+            target.Panels.Add(new SidebarPanel(key, caption ?? ""));
+            if (staged == null) RefreshMenu();
         }
         public void AddPanelItem(string panelKey, string itemKey, string caption, string iconKey, string actionType, string objectName)
         {
             // During an update only the staged panels are searched. After a plain BeginMenuUpdate,
             // a live panel is therefore not found here until AddPanel stages it again.
-            if (!(stagedPanels ?? panels).Any(p => p.Key == panelKey)) throw new ArgumentException("No panel with key '" + panelKey + "'.");
+            (staged ?? live).FindPanel(panelKey);
             AddItem(new SidebarItem(itemKey, caption, iconKey, actionType, objectName) { PanelKey = panelKey });
         }
 
@@ -141,75 +135,106 @@
         /// </summary>
         void AddItem(SidebarItem item)
         {
-            if (string.IsNullOrEmpty(item.Key)) throw new ArgumentException("A menu item needs a key.");
-            List<SidebarItem> target = stagedItems ?? items;
-            if (target.Any(i => i.Key == item.Key)) throw new ArgumentException("A menu item with key '" + item.Key + "' already exists.");
+            MenuContent target = staged ?? live;
+            target.CheckNewItem(item.Key);
             item.IconArt = SidebarIcon.Resolve(item.IconKey, assets);
-            target.Add(item);
-            if (stagedItems == null) RefreshMenu();
+            target.Items.Add(item);
+            if (staged == null) RefreshMenu();
         }
 
         /// <summary>The staged entries replace the menu; staged panels, if any, replace the panels.</summary>
         public void EndMenuUpdate()
         {
             // Calling this without a Begin call throws and leaves the menu unchanged.
-            if (stagedItems == null) throw new InvalidOperationException("Call BeginMenuUpdate first.");
-            items = stagedItems;
+            if (staged == null) throw new InvalidOperationException("Call BeginMenuUpdate first.");
             // The staged panels replace the live ones when at least one panel was staged, or when
             // no staged item belongs to a panel. For example, BeginMenuUpdate followed by three
             // items with no panel clears the panels, while staged items that carry panel keys with
             // an empty staged panel list keep the current panels.
-            if (stagedPanels.Count > 0 || items.All(i => string.IsNullOrEmpty(i.PanelKey))) panels = stagedPanels;
-            // Clearing both lists ends the update, so later Add calls go live again.
-            stagedItems = null; stagedPanels = null;
-            RefreshMenu();
+            bool replacePanels = staged.Panels.Count > 0 || staged.Items.All(i => string.IsNullOrEmpty(i.PanelKey));
+            ReplaceMenu(new MenuContent(staged.Items, replacePanels ? staged.Panels : live.Panels));
         }
         /// <summary>
         /// Throws away everything staged; the live menu is left as it is and is not redrawn.
         /// </summary>
-        public void CancelMenuUpdate() { stagedItems = null; stagedPanels = null; }
+        public void CancelMenuUpdate() { staged = null; }
+        /// <summary>
+        /// Shows another menu in place of the live one. This ends any update, so later Add calls go
+        /// live again.
+        /// </summary>
+        void ReplaceMenu(MenuContent next) { live = next; staged = null; RefreshMenu(); }
 
         /// <summary>
         /// Both lookups search only the live menu, never staged entries, and an unknown key throws
         /// ArgumentException.
         /// </summary>
-        public string GetActionType(string key) { return Item(key).ActionType; }
-        public string GetObjectName(string key) { return Item(key).ObjectName; }
-        /// <summary>
-        /// Matches keys exactly and case-sensitively, and throws instead of returning null, so
-        /// callers can use the result directly.
-        /// </summary>
-        SidebarItem Item(string key) { SidebarItem item = items.FirstOrDefault(i => i.Key == key); if (item == null) throw new ArgumentException("No menu item with key '" + key + "'."); return item; }
-        SidebarPanel Panel(string key) { SidebarPanel panel = panels.FirstOrDefault(p => p.Key == key); if (panel == null) throw new ArgumentException("No panel with key '" + key + "'."); return panel; }
+        public string GetActionType(string key) { return live.FindItem(key).ActionType; }
+        public string GetObjectName(string key) { return live.FindItem(key).ObjectName; }
 
         /// <summary>
         /// Removing a panel also removes every item filed under it. These edit calls change the
         /// live lists even while an update is staged.
         /// </summary>
-        public void RemovePanel(string panelKey) { SidebarPanel panel = Panel(panelKey); panels.Remove(panel); items.RemoveAll(i => i.PanelKey == panelKey); RefreshMenu(); }
+        public void RemovePanel(string panelKey) { live.Panels.Remove(live.FindPanel(panelKey)); live.Items.RemoveAll(i => i.PanelKey == panelKey); RefreshMenu(); }
         /// <summary>
         /// Removes the item with this key, whether or not it belongs to a panel.
         /// </summary>
-        public void RemovePanelItem(string itemKey) { items.Remove(Item(itemKey)); RefreshMenu(); }
+        public void RemovePanelItem(string itemKey) { live.Items.Remove(live.FindItem(itemKey)); RefreshMenu(); }
         /// <summary>
         /// Entries are replaced with new objects rather than changed in place; a rename keeps the
         /// key, the icon key and the resolved art.
         /// </summary>
-        public void RenamePanel(string panelKey, string caption) { SidebarPanel old = Panel(panelKey); Replace(old, new SidebarPanel(old.Key, caption ?? "", old.IconKey) { IconArt = old.IconArt }); }
-        public void RenamePanelItem(string itemKey, string caption) { SidebarItem old = Item(itemKey); Replace(old, new SidebarItem(old.Key, caption ?? "", old.IconKey, old.ActionType, old.ObjectName) { PanelKey = old.PanelKey, IconArt = old.IconArt }); }
+        public void RenamePanel(string panelKey, string caption) { SidebarPanel old = live.FindPanel(panelKey); Replace(old, new SidebarPanel(old.Key, caption ?? "", old.IconKey) { IconArt = old.IconArt }); }
+        public void RenamePanelItem(string itemKey, string caption) { SidebarItem old = live.FindItem(itemKey); Replace(old, new SidebarItem(old.Key, caption ?? "", old.IconKey, old.ActionType, old.ObjectName) { PanelKey = old.PanelKey, IconArt = old.IconArt }); }
         /// <summary>The icon editing calls take icon numbers, as IconNumber gives them.</summary>
-        public void SetPanelIcon(string panelKey, int iconNumber) { SidebarPanel old = Panel(panelKey); string key = IconKey(iconNumber); Replace(old, new SidebarPanel(old.Key, old.Caption, key) { IconArt = SidebarIcon.Resolve(key, assets) }); }
+        public void SetPanelIcon(string panelKey, int iconNumber) { SidebarPanel old = live.FindPanel(panelKey); string key = IconKey(iconNumber); Replace(old, new SidebarPanel(old.Key, old.Caption, key) { IconArt = SidebarIcon.Resolve(key, assets) }); }
         /// <summary>
         /// IconKey throws for an unknown number before anything is replaced, and the new art is
         /// resolved from the embedded assets.
         /// </summary>
-        public void SetPanelItemIcon(string itemKey, int iconNumber) { SidebarItem old = Item(itemKey); string key = IconKey(iconNumber); Replace(old, new SidebarItem(old.Key, old.Caption, key, old.ActionType, old.ObjectName) { PanelKey = old.PanelKey, IconArt = SidebarIcon.Resolve(key, assets) }); }
+        public void SetPanelItemIcon(string itemKey, int iconNumber) { SidebarItem old = live.FindItem(itemKey); string key = IconKey(iconNumber); Replace(old, new SidebarItem(old.Key, old.Caption, key, old.ActionType, old.ObjectName) { PanelKey = old.PanelKey, IconArt = SidebarIcon.Resolve(key, assets) }); }
         /// <summary>
         /// The new entry is written at the old entry's IndexOf position, so the menu order is
         /// preserved.
         /// </summary>
-        void Replace(SidebarPanel old, SidebarPanel next) { panels[panels.IndexOf(old)] = next; RefreshMenu(); }
-        void Replace(SidebarItem old, SidebarItem next) { items[items.IndexOf(old)] = next; RefreshMenu(); }
+        void Replace(SidebarPanel old, SidebarPanel next) { live.Panels[live.Panels.IndexOf(old)] = next; RefreshMenu(); }
+        void Replace(SidebarItem old, SidebarItem next) { live.Items[live.Items.IndexOf(old)] = next; RefreshMenu(); }
+
+        /// <summary>
+        /// One menu, live or staged: its items, the panels they refer to through their PanelKey,
+        /// and the rules for the keys of both.
+        /// </summary>
+        sealed class MenuContent
+        {
+            const string ItemKind = "menu item", PanelKind = "panel";
+            internal readonly List<SidebarItem> Items;
+            internal readonly List<SidebarPanel> Panels;
+
+            internal MenuContent(List<SidebarItem> items, List<SidebarPanel> panels) { Items = items; Panels = panels; }
+
+            /// <summary>
+            /// A new key must be non-empty and must not already be in the list it is meant for.
+            /// </summary>
+            internal void CheckNewItem(string key) { CheckNew(key, ItemKind, Items.Any(i => i.Key == key)); }
+            internal void CheckNewPanel(string key) { CheckNew(key, PanelKind, Panels.Any(p => p.Key == key)); }
+            static void CheckNew(string key, string kind, bool taken)
+            {
+                if (string.IsNullOrEmpty(key)) throw new ArgumentException("A " + kind + " needs a key.");
+                if (taken) throw new ArgumentException("A " + kind + " with key '" + key + "' already exists.");
+            }
+
+            /// <summary>
+            /// Matches keys exactly and case-sensitively, and throws instead of returning null, so
+            /// callers can use the result directly.
+            /// </summary>
+            internal SidebarItem FindItem(string key) { return Found(Items.FirstOrDefault(i => i.Key == key), ItemKind, key); }
+            internal SidebarPanel FindPanel(string key) { return Found(Panels.FirstOrDefault(p => p.Key == key), PanelKind, key); }
+            static T Found<T>(T entry, string kind, string key) where T : class
+            {
+                if (entry == null) throw new ArgumentException("No " + kind + " with key '" + key + "'.");
+                return entry;
+            }
+        }
 
         /// <summary>
         /// Each name is validated before it is stored; an invalid name throws and the old name
@@ -246,8 +271,7 @@
             // The fields change only after every read has succeeded, so a failing read leaves the
             // menu, the panels and Application as they were. Any staged update is discarded.
             Application = application;
-            items = loaded; panels = read; stagedItems = null; stagedPanels = null;
-            RefreshMenu();
+            ReplaceMenu(new MenuContent(loaded, read));
         }
 
         /// <summary>Stores one item's icon in the navigation table and shows it.</summary>
@@ -260,7 +284,7 @@
             // Only an embedded asset with the chosen key is passed along to be saved with the
             // choice; a built-in key matches no asset and passes an empty sequence.
             store.SaveIcons(new Dictionary<string, string> { { elementKey, key } }, assets.Where(a => a.Key == key));
-            SidebarItem item = items.FirstOrDefault(i => i.Key == elementKey);
+            SidebarItem item = live.Items.FirstOrDefault(i => i.Key == elementKey);
             // The view changes only when the item is in the current menu; otherwise only the table
             // is updated.
             if (item != null) SetPanelItemIcon(elementKey, iconNumber);
@@ -388,7 +412,7 @@
             if (pickerRows.Count == 0) throw new InvalidOperationException("Add icon picker items first.");
             // The picker receives the rows, the assets, the panels and the current look, so it
             // previews the sidebar as it is configured.
-            var picker = new IconPicker(pickerRows, false, assets, true, panels, theme, captionsBelow, header1, header2, footer);
+            var picker = new IconPicker(pickerRows, false, assets, true, live.Panels, theme, captionsBelow, header1, header2, footer);
             var window = new System.Windows.Window { Title = "Choose an icon", Content = picker, Width = 760, Height = 620, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen, ShowInTaskbar = false };
             bool ok = false;
             // Finished records whether OK was chosen and then closes the window; closing the
@@ -506,13 +530,13 @@
             // Formatted with the invariant culture; the view size is in WPF units rounded to whole
             // numbers.
             return string.Format(CultureInfo.InvariantCulture, "Control {0}x{1} px; view {2:0}x{3:0} px; captions {4}; {5} items in {6} panels; style {7}; theme {8}",
-                Width, Height, view.ActualWidth, view.ActualHeight, captionsBelow ? "below" : "beside", items.Count, panels.Count, style, theme);
+                Width, Height, view.ActualWidth, view.ActualHeight, captionsBelow ? "below" : "beside", live.Items.Count, live.Panels.Count, style, theme);
         }
 
         /// <summary>
         /// The single path by which menu contents reach the view.
         /// </summary>
-        void RefreshMenu() { view.SetMenu(items, panels); }
+        void RefreshMenu() { view.SetMenu(live.Items, live.Panels); }
 
         void RefreshView()
         {
